When a broken unit routs, it can lose equipment: a support weapon it cannot carry is dropped at once, its guns are dropped, and with several support weapons the player is sent into an abandonment choice. The enabled Rout button only ever says "Rout Unit", so the player learns of the loss after committing. The button's tooltip should say beforehand, for the current selection, which support weapon will be dropped, that a choice is coming, and how many guns go. What it announces must always match what the rout then does. Routs that lose nothing keep today's text.

Today the success branch of Test_UI sets the tooltip to the fixed text "Rout Unit". Whatever the routing unit carries, that is all the rule offers before the player commits. The consequences for weapons are decided much later, inside Command_Rout, once the order has been given.

Those consequences are real. For each broken Infantry in units, the command looks at GetPPMFMalus. If it is positive and more than one support weapon is held, a blocking WW2TAbandonSWEvent is queued. If exactly one is held, that weapon is dropped on the spot and a log line records it. Separately, every gun the infantry holds is dropped, whatever the malus says. The only forewarning anywhere is that log line, and it arrives after the fact.

The cause is that the decision and its execution are the same code. The loop asks what must go and makes it go in one pass, so nothing else can ask the question without also dropping weapons. To tell the player in advance, I need the question answered separately, without side effects.

The cheap route is to repeat the conditions inside Test_UI and build a string from them. I reject that because there would be two copies of the same rule: broken, positive malus, one against several weapons, guns regardless. The first time somebody adjusts one copy, the tooltip starts to lie, and a wrong forecast is worse than the silence we have now.

So the decision moves into a small private class, WeaponLoss, which is built for one infantry and records whether a choice is needed, which single support weapon is dropped, and which guns are dropped. Test works out a list of these once the selection has passed every check, Test_UI turns the list into words, and Command_Rout carries it out. This also fits how the rule already works, since the command uses values such as mfCost and rowhouseBypassVertex that are kept in fields.

Freshness matters here. Command_Rout runs Test itself before doing anything, so the list it acts on is computed in that same call and not left over from when the button was last refreshed. If a weapon changed hands in between, the command follows the current state. A failing Test leaves the earlier list in place, but both readers look at it only after a pass, so it is harmless.

Take a broken infantry with id 12, a malus of 1, one support weapon with id 31 and no gun. At present the tooltip reads "Rout Unit" and pressing the button drops weapon 31. With the new code the tooltip reads "Rout Unit. Infantry #12 drops SW #31", and pressing the button drops the same weapon and writes the same log text as before.

Now give the same infantry two support weapons and one gun. The present tooltip is again "Rout Unit", followed by an abandonment event and a dropped gun. The new tooltip is "Rout Unit. Infantry #12 must choose SW to abandon and drops its gun". The weapon is deliberately not named in this case, because the choice belongs to the player and has not been made yet. With two guns the last part becomes "drops its 2 guns".

Several cases must stay silent. A unit that is not broken, or not Infantry, loses nothing in the present loop and gets no entry in the list. A broken infantry with a malus of 0 and no guns also loses nothing, and neither does one with a positive malus and no support weapons or guns. I filter those out when the list is built, so the tooltip remains exactly "Rout Unit" and the command has nothing to do for them. A malus of 0 with a gun still announces the gun, since the gun drop does not depend on the malus.

The guns need some care. The present loop iterates over a ToArray copy, presumably because DropFromInfantry takes the gun out of the infantry's own collection. I keep that protection by copying the guns into a separate list when the loss is worked out, so the command never walks a collection that is shrinking under it. The tooltip counts that same copy.

The sequence of effects must not move. Within one infantry the support weapon is handled first and the guns after it, and the first abandonment event is the one remembered in afterAbandon so the rout can be queued behind it. I keep one entry per infantry, in the order of units, instead of three flat lists of weapons, guns and choices, so that this order holds even if more than one entry ever appears. The queuing of WW2TRoutEvent is untouched.

One consequence is that GetPPMFMalus is now called for a broken infantry whenever Test passes, which includes each refresh of the button that enables it, and not only when the rout is ordered. From its name and its use in a comparison it is probably a plain calculation, but it should be checked that it changes nothing on the infantry. Reading supportWeapons and guns only inspects and copies them.

For callers nothing changes in shape. WW2TMustOrCanRoutEvent builds a RoutRule from the current phase and itself, and that constructor keeps its signature. Test, Test_UI and Command_Rout also keep theirs, and the new class, field and helpers are private. The one difference anybody notices is the longer tooltip. I also extend the header comment, since Test now prepares the weapon losses as well.

A test should pin the pairing of forecast and action: for one support weapon, for several, for guns alone and for nothing to lose, refresh the button, read the tooltip, then order the rout and compare. It should check that refreshing the button repeatedly drops nothing and queues nothing, and that an unbroken unit carrying a weapon still shows "Rout Unit". A last case with several support weapons should confirm that the rout still waits behind the abandonment event.

@@ -5,7 +5,9 @@
  * own location for a unit with crest status), enterable under the event's rules, affordable in MF
  * and on a valid path. A rowhouse bypass also needs a vertex in that hex. Command_Rout drops
  * weapons that broken infantry cannot carry, or queues their abandonment, and then queues a
- * WW2TRoutEvent with the values Test stored in fields.
+ * WW2TRoutEvent with the values Test stored in fields. A passing Test also works out which weapons
+ * the rout will cost. Test_UI announces them in the tooltip of the enabled button and Command_Rout
+ * carries them out, so both always follow the same decision.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,45 @@
     private WW2TMustOrCanRoutEvent mustRoutEvent;
     private bool isRowhouseBypass;
     private HexVertex rowhouseBypassVertex;
+    /// <summary>
+    /// The weapons the rout will cost, one entry per infantry that loses any, as worked out by the
+    /// last passing Test.
+    /// </summary>
+    private List<WeaponLoss> weaponLosses = new List<WeaponLoss>();
+
+    /// <summary>
+    /// What one broken infantry loses when it routs. Building it only looks at the infantry;
+    /// nothing is dropped before Command_Rout.
+    /// </summary>
+    private class WeaponLoss
+    {
+        public Infantry infantry;
+        // Several support weapons: the player chooses what to abandon.
+        public bool mustChoose;
+        // The only support weapon, when it has to be dropped. Otherwise null.
+        public SupportWeapon supportWeapon;
+        // A copy, because dropping a gun changes the infantry's own list.
+        public List<Gun> guns;
+
+        public WeaponLoss(Infantry infantry_)
+        {
+            infantry = infantry_;
+            // Support weapons are only lost with a positive GetPPMFMalus, guns always.
+            if (infantry.GetPPMFMalus() > 0)
+            {
+                if (infantry.supportWeapons.Count > 1)
+                    mustChoose = true;
+                else if (infantry.supportWeapons.Count == 1)
+                    supportWeapon = infantry.supportWeapons[0];
+            }
+            guns = new List<Gun>(infantry.guns.ToArray());
+        }
+
+        public bool IsAnythingLost()
+        {
+            return mustChoose || supportWeapon != null || guns.Count > 0;
+        }
+    }
 
     public RoutRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_)
     {
@@ -43,11 +84,33 @@
         if (canDo)
         {
             vM.Display("EnableButton", new object[] { "Rout" });
-            tooltip = "Rout Unit";
+            tooltip = DescribeRout();
         }
         else
             vM.Display("DisableButton", new object[] { "Rout" });
         return canDo;
+    }
+
+    /// <summary>
+    /// Tooltip of the enabled button: the plain action, followed by the weapons it will cost.
+    /// </summary>
+    private string DescribeRout()
+    {
+        string text = "Rout Unit";
+        foreach (WeaponLoss loss in weaponLosses)
+        {
+            List<string> parts = new List<string>();
+            if (loss.mustChoose)
+                parts.Add("must choose SW to abandon");
+            else if (loss.supportWeapon != null)
+                parts.Add("drops SW #" + loss.supportWeapon.id);
+            if (loss.guns.Count == 1)
+                parts.Add("drops its gun");
+            else if (loss.guns.Count > 1)
+                parts.Add("drops its " + loss.guns.Count + " guns");
+            text += ". Infantry #" + loss.infantry.id + " " + string.Join(" and ", parts.ToArray());
+        }
+        return text;
     }
 
     public override bool Test(string actor)
@@ -164,8 +227,28 @@
                 canDo = false;
             }
         }
+        // Only a selection that passed every check has losses worth announcing.
+        if (canDo)
+            weaponLosses = PlanWeaponLosses();
         return canDo;
     }   
+
+    /// <summary>
+    /// Works out the losses of the selected units. Only broken infantry lose weapons, and those
+    /// that keep everything get no entry.
+    /// </summary>
+    private List<WeaponLoss> PlanWeaponLosses()
+    {
+        List<WeaponLoss> losses = new List<WeaponLoss>();
+        foreach (Unit unit in units)
+            if (unit.Is(typeof(Infantry)) && unit.isBroken)
+            {
+                WeaponLoss loss = new WeaponLoss((Infantry)unit);
+                if (loss.IsAnythingLost())
+                    losses.Add(loss);
+            }
+        return losses;
+    }
 
     public bool Command_Rout(string actor)
     {
@@ -175,35 +258,27 @@
             // abandon any SW required for movement
             // drop any gun for movement
             WW2TEvent afterAbandon = null;
-            // Only broken infantry are checked. With a positive GetPPMFMalus, several support
-            // weapons lead to a blocking abandonment event in which the player chooses, while a
-            // single one is dropped at once. Every gun held by broken infantry is dropped.
-            foreach (Unit unit in units)
-                if (unit.Is(typeof(Infantry)) && unit.isBroken)
-                {
-                    Infantry infantry = (Infantry)unit;
-                    if (infantry.GetPPMFMalus() > 0)
-                    {
-                        if (infantry.supportWeapons.Count > 1)
-                        {
-                            WW2TEvent event_ = new WW2TAbandonSWEvent(WW2TEvent.BLOCKING, actor, infantry);
-                            // Only the first abandonment event queued is kept; the rout is queued
-                            // after it.
-                            if (afterAbandon == null)
-                                afterAbandon = event_;
-                            ww2t.scenario.QueueEventFirst(event_);
-                        } 
-                        else if (infantry.supportWeapons.Count == 1)
-                        {
-                            SupportWeapon infantrySW = infantry.supportWeapons[0];
-                            infantrySW.DropFromInfantry();
-                            vM.Log("Infantry #" + infantry.id + " abandones SW # " + infantrySW.id + " due to lack of IPC");
-                        }
-                    }
-                    if (infantry.guns.Count > 0)
-                        foreach (Gun gun in infantry.guns.ToArray())
-                            gun.DropFromInfantry();
+            // The Test above has just worked out the losses. A choice between several support
+            // weapons leads to a blocking abandonment event; everything else is dropped at once.
+            foreach (WeaponLoss loss in weaponLosses)
+            {
+                if (loss.mustChoose)
+                {
+                    WW2TEvent event_ = new WW2TAbandonSWEvent(WW2TEvent.BLOCKING, actor, loss.infantry);
+                    // Only the first abandonment event queued is kept; the rout is queued
+                    // after it.
+                    if (afterAbandon == null)
+                        afterAbandon = event_;
+                    ww2t.scenario.QueueEventFirst(event_);
                 }
+                else if (loss.supportWeapon != null)
+                {
+                    loss.supportWeapon.DropFromInfantry();
+                    vM.Log("Infantry #" + loss.infantry.id + " abandones SW # " + loss.supportWeapon.id + " due to lack of IPC");
+                }
+                foreach (Gun gun in loss.guns)
+                    gun.DropFromInfantry();
+            }
             // Queuing behind the abandonment event makes the rout wait for the abandonment choice.
             // Without one, the rout goes to the front of the queue. Either way it moves from the
             // routing unit's current location to the chosen one.
